Make the show-image and show-text flags on the toolbar button wrapper take effect. Today a caller can set either flag, but the button on screen never changes. Reading a flag back returns only what was last set through the wrapper, so a fresh wrapper reports false for both even when its button displays an image and text.

Setting a flag should show or hide that part of the button and leave the other part alone. Reading one should report how the button is really configured, including right after wrapping. Clearing both flags should leave the button with neither image nor text.

ShowImage and ShowText look like display settings, but they only move a bool in and out of the private fields showImage and showText. Neither accessor touches the wrapped button, and the constructor comment admits that the show flags are kept here only. A caller who writes ShowText = false to get an icon-only button gets no error and no visible result. Both fields also start as false, so the wrapper makes a claim about a button it has never looked at.

The native control already has the right concept. ToolStripButton inherits DisplayStyle, of type ToolStripItemDisplayStyle, with the values None = 0, Text = 1, Image = 2 and ImageAndText = 3. The two flags map onto it exactly: one bit for text, one for image, and the fourth value is their union. So nothing has to be invented to represent the state; the properties only have to be connected to it.

I could keep the two fields and push a combined style to the button whenever one is set. That goes wrong on the first write: with both fields starting at false, ShowImage = true on an ImageAndText button would compute Image alone and silently hide the text. Seeding the fields in the constructor would fix that, but it leaves two copies of the state that drift apart as soon as someone sets DisplayStyle on the native button directly. Reading and writing DisplayStyle itself avoids both problems, and the comment above the constructor says Text, Enabled and Latched already read through in this way. The fields then have no purpose and can go.

Take a button whose DisplayStyle is ImageAndText. At present ShowText reads false on a fresh wrapper; setting it to false stores false and the style stays at 3, so the caption is still drawn. With the new accessors ShowText first reads true, because 3 & 1 is 1. Setting it to false computes 3 & ~1, which is 2, so the style becomes Image, ShowText reads false and ShowImage still reads true. Going the other way, a button at Text with ShowImage set to true goes from 1 to 3, where today it stays at 1.

Both setters need the same set-or-clear step, so I put it in one private method, SetDisplayPart, which takes the part and the bool. The enum is not declared as a flags type as far as I recall, but C# allows the bitwise operators on any enum, and the numeric values make them correct here. Masking a valid style with either part, or adding either part to it, always lands between 0 and 3, so the setter on the control never receives an undefined value.

Clearing both flags gives None, which leaves a button that can probably still be clicked but draws neither part. I considered refusing that state, but then a caller switching from image-only to text-only by clearing ShowImage first would be blocked halfway, or would see a flag that does not read back as written. Honouring the request is the more predictable rule. Likewise, showing the image on a button that has no image assigned draws no picture; ImageId is a separate matter and I leave it alone.

Callers will notice two things. The flags now read true on a new wrapper when the button is configured that way, and existing assignments that used to be harmless begin to change the display. The user interface provider hands out new CycadToolStripButton(button) around an existing native button, so the initial answer depends on how that button was set up. Whether any code there or elsewhere assigns false to both flags out of habit still has to be checked, since it would now blank the button. The names and types of the properties do not change, and the constructor comment has to be corrected because it would no longer be true.

A test should wrap a button in each of the four styles and check both flags on reading. It should then toggle each flag from ImageAndText and from None, asserting the resulting DisplayStyle and that the other flag keeps its value. One more case should set DisplayStyle on the native button after wrapping and confirm that the wrapper reports the new state, which pins down that no second copy exists.

@@ -20,8 +20,8 @@
 		[System.ComponentModel.Description("Constructor.")]
 		public CycadToolStripButton(System.Windows.Forms.ToolStripButton button)
 		{
-			// Wraps a ToolStripButton. Text, Enabled, Latched and the tooltip read through to the
-			// button. Shortcut, image and show flags are kept here only.
+			// Wraps a ToolStripButton. Text, Enabled, Latched, the show flags and the tooltip read
+			// through to the button. Shortcut and image id are kept here only.
 			this.button = button;
 			// Clicks are forwarded with the native button as the sender.
 			this.button.Click += new EventHandler(button_Click);
@@ -151,11 +151,12 @@
 		{
 			get
 			{
-				return showImage;
-			}
-			set
-			{
-				showImage = value;
+				// Reads the image part of the button's display style.
+				return ((button.DisplayStyle & System.Windows.Forms.ToolStripItemDisplayStyle.Image) != 0);
+			}
+			set
+			{
+				SetDisplayPart(System.Windows.Forms.ToolStripItemDisplayStyle.Image, value);
 			}
 		}
 
@@ -167,11 +168,12 @@
 		{
 			get
 			{
-				return showText;
-			}
-			set
-			{
-				showText = value;
+				// Reads the text part of the button's display style.
+				return ((button.DisplayStyle & System.Windows.Forms.ToolStripItemDisplayStyle.Text) != 0);
+			}
+			set
+			{
+				SetDisplayPart(System.Windows.Forms.ToolStripItemDisplayStyle.Text, value);
 			}
 		}
 
@@ -207,6 +209,19 @@
 				button.Text = value;
 			}
 		}
+
+		/// <summary>
+		/// Shows or hides one part (image or text) of the button and keeps the other part as it is.
+		/// </summary>
+		[System.ComponentModel.Description("Shows or hides one part (image or text) of the button and keeps the other part as it is.")]
+		private void SetDisplayPart(System.Windows.Forms.ToolStripItemDisplayStyle part, bool show)
+		{
+			// ImageAndText is the union of Image and Text, so each part can be set on its own.
+			if (show)
+				button.DisplayStyle = button.DisplayStyle | part;
+			else
+				button.DisplayStyle = button.DisplayStyle & ~part;
+		}
 		#endregion IToolbarButtonBase Implementation
 
 		#region Members
@@ -240,18 +255,6 @@
 		/// </summary>
 		[System.ComponentModel.Description("image id.")]
 		private int imageID;
-
-		/// <summary>
-		/// Show image.
-		/// </summary>
-		[System.ComponentModel.Description("Show image.")]
-		private bool showImage = false;
-
-		/// <summary>
-		/// Show Text.
-		/// </summary>
-		[System.ComponentModel.Description("Show Text.")]
-		private bool showText = false;
 		#endregion Members
 	}
 }
